The gun preview area measures itself only once, when it starts. If its rectangle later changes, through a layout pass, a screen rotation or an animated panel, the camera image keeps its first resolution and is stretched or blurred to fit. An area with no size at start never gets a usable image at all. The preview should match the area's current whole-pixel size once a resize has come to rest, without allocating a new image on every frame of an animated resize. Areas that never change size should look as they do today. Code reading `gunAreaTexture` must get the image in use.

`Start` reads `_rt.rect`, truncates width and height to integers, builds a `RenderTexture` with a 16-bit depth buffer and hands it to the `RawImage` and to `gunCamera`. The measurement is a snapshot: the image component stretches whatever texture it holds over its current rectangle, so once the rectangle differs from that snapshot, the picture is scaled. Nothing in `Start` can run again to correct it.

Take an area of 400.6 by 300.2. The casts give a 400 by 300 texture, which is right. If the area then widens to 800 by 300, the present code still shows the 400 by 300 texture, so every rendered column covers two and the gun looks twice as wide as it should. With the new code the texture becomes 800 by 300 and the camera renders into that shape. I expect the camera's aspect to follow its target, as it does for the first texture, unless something has overridden the aspect explicitly.

The obvious hook is `OnRectTransformDimensionsChange`, but I prefer a comparison in `LateUpdate`. The callback can arrive before `Start` has cached `_rt`, and it can arrive in the middle of a canvas rebuild, which is an awkward moment to assign a new texture to a UI graphic. It may also fire several times for one layout change. Comparing a few integers per frame is cheap and always runs after `Start`, at a predictable point.

Rebuilding on every difference would be wasteful for an animated panel, since each step would allocate a render texture and destroy the last one. So I remember the size measured in the previous frame and rebuild only when two consecutive frames agree and the texture has another size. In the 400 to 800 case, the first frame at 800 only records the size and the second one rebuilds. A twenty-frame animation moving 20 units a frame gives one rebuild, after it stops. An animation slower than one pixel a frame can still count as settled in between and rebuild more than once; that is acceptable, because the result is correct each time. The price is a stretched picture while the size is moving, which is what happens today permanently.

A zero size needs care. A width of 0.4 truncates to 0, and a render texture with no width cannot be created. I clamp each side to at least 1, so the camera always has a valid target. Skipping creation instead would leave `gunCamera` without a target texture, and it could then draw to the screen. With the clamp, an area that starts empty holds a one-pixel texture until layout gives it a real size, and is then rebuilt like any other. For sizes of one pixel and above the truncation is the same as now.

I considered keeping one texture object and changing its dimensions after releasing it, which would keep old references alive. Creating a fresh one goes through exactly the assignments `Start` already makes, so startup and resize share one path. The order matters: the image and camera are pointed at the new texture first, and only then is the old one destroyed, so neither refers to a dead object.

The consequence for callers is that `gunAreaTexture` can return a different object after a resize, and one stored earlier is destroyed. The property always returns the current one, and I say so in a comment beside it. The code I know of that uses this controller attaches the component and calls `ShowLevelText`, so it should not be affected; any other reader that keeps the texture in a field still has to be checked. `OnDestroy` already destroys whatever the field holds, which stays correct, but its comment credits `Start` alone with making the texture and needs rewording.

A test should pin down that an unchanged area keeps the same texture object across frames, that a resize leaves the texture alone for one frame and replaces it on the next, and that the image, the camera and `gunAreaTexture` then all share the new one. It should also cover a start at zero size followed by a real size, and a size that changes on every frame, where no replacement happens until it stops.

@@ -2,7 +2,8 @@
  * PropViewController shows a prop's owned count and, below the prop's unlock gate level, a lock
  * icon and mask. ShowGunAreaController creates a RenderTexture sized to its RectTransform and
  * gives it to both its RawImage and gunCamera, so the camera's view appears inside the UI. It also
- * writes the shown gun's level label.
+ * writes the shown gun's level label. When the RectTransform comes to rest at another size, the
+ * texture is replaced by one of that size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,12 +36,17 @@
 public class ShowGunAreaController : MonoBehaviour
 {
     private RenderTexture _gunAreaTexture;
+    // Resizing the area replaces the texture and destroys the old one, so read this again rather
+    // than storing it.
     public RenderTexture gunAreaTexture
     {
         get { return _gunAreaTexture; }
     }
     public Camera gunCamera;
     private RectTransform _rt;
+    private RawImage _rawImage;
+    private int _lastWidth;//上一帧的区域宽度
+    private int _lastHeight;//上一帧的区域高度
     private GameObject _gunClone;
     private Tween _alphaTween;//交换时候的淡出动画
     private Tween _moveTween;//交换时候的淡出动画
@@ -50,16 +56,51 @@
     void Start()
     {
         _rt = GetComponent<RectTransform>();
-        var rawImage = GetComponent<RawImage>();
-        // Rect sizes are truncated to whole pixels, and 16 is the depth buffer's bit count.
-        _gunAreaTexture = new RenderTexture((int)_rt.rect.width,(int)_rt.rect.height,16);
-        rawImage.texture = _gunAreaTexture;
+        _rawImage = GetComponent<RawImage>();
+        _lastWidth = ToPixels(_rt.rect.width);
+        _lastHeight = ToPixels(_rt.rect.height);
+        CreateGunAreaTexture(_lastWidth, _lastHeight);
+    }
+
+    void LateUpdate()
+    {
+        int width = ToPixels(_rt.rect.width);
+        int height = ToPixels(_rt.rect.height);
+        // Only a size that held for two frames counts, so an animated resize does not allocate a
+        // texture on every frame.
+        bool settled = width == _lastWidth && height == _lastHeight;
+        _lastWidth = width;
+        _lastHeight = height;
+        if (settled && (width != _gunAreaTexture.width || height != _gunAreaTexture.height))
+        {
+            CreateGunAreaTexture(width, height);
+        }
+    }
+
+    // Rect sizes are truncated to whole pixels; an empty area still gets one pixel, because a
+    // texture without width or height cannot be created.
+    private static int ToPixels(float size)
+    {
+        return Mathf.Max(1, (int)size);
+    }
+
+    private void CreateGunAreaTexture(int width, int height)
+    {
+        var oldTexture = _gunAreaTexture;
+        // 16 is the depth buffer's bit count.
+        _gunAreaTexture = new RenderTexture(width, height, 16);
+        _rawImage.texture = _gunAreaTexture;
         gunCamera.targetTexture = _gunAreaTexture;
+        // Destroyed last, when neither the image nor the camera uses it any more.
+        if (oldTexture)
+        {
+            Destroy(oldTexture);
+        }
     }
 
     void OnDestroy()
     {
-        // The texture made in Start goes with the panel, so a new panel does not add another.
+        // The current texture goes with the panel, so a new panel does not add another.
         if (_gunAreaTexture)
         {
             Destroy(_gunAreaTexture);
